Production lines and the users assigned to them live in two tables that share a line number, but the entities declare no relation. Anyone who wants a line with its users, or a user row with its line, has to write the join and regroup the rows by hand. Let queries load either side from the other on request, matched on the line number. Queries that do not ask for it must return the same rows, and stored columns must not change. An extra empty member on serialised objects is acceptable.

The header comment states the gap itself: no relation between MesLine and MesLineUser is declared, so joining them on LINE_NO is up to the query. Both classes carry a LineNo, and MES_LINE_USER also repeats the line's name, yet SqlSugar has no way of knowing that the two belong together. Each query that wants both has to restate the join condition and then turn flat rows back into a line with several users.

Take a line with LineNo "L72-3" and two user rows that carry "L72-3", with Fcode "U1" and "U2". Today a plain query for the line gives a MesLine with nothing about its users, and an inner join to the user table gives two rows that repeat the same line. With the relation declared, a query on MesLine that calls Includes on Users gives one MesLine whose Users holds both rows. In the other direction, loading the "U1" row with Includes on Line gives a MesLineUser whose Line is the "L72-3" entity.

SqlSugar already has a mechanism for this, the Navigate attribute, and the file already depends on that library. I prefer it to a helper method that runs the join, because these classes are pure mappings and have no database handle. A combined class holding a line and its users would be another option, but it would restate the LINE_NO match instead of declaring it once on the entities. The collection type needs System.Collections.Generic, which the file does not import yet.

The argument order deserves care. For a one-to-many relation the attribute takes the child's field first and this class's field second; for a one-to-one relation it takes this class's field first and the other class's field second. I have to name both fields in each case, since with a single name SqlSugar falls back to the primary key, and here the link is LineNo and not Id. Both happen to be called LineNo, so a swap would go unnoticed at run time, but nameof with the right class keeps the intent readable. OneToOne is also the right type for the user side: it describes a single referenced object, and several user rows may point to the same line.

Existing callers should not feel this. MesLineManager builds MesLine objects with LineNo taken from FNUMBER, and SuspendService projects only LineNo and LineName; both keep compiling, and the new members simply stay null there. SqlSugar treats a property marked with Navigate as no column, so ordinary selects, inserts and updates do not look for USERS or LINE in the tables. What does become visible is one more member, null unless loaded, wherever these entities are serialised directly. Loading both directions into one object graph could also create a cycle for a serialiser, so I want the comment on Line to warn about that.

Two edge cases come from matching on a business number. LINE_NO is not the primary key of MES_LINE, and nothing in the mapping says it is unique, so if two lines share a number, Line can only hold one of them, while each of those lines gets the same users. And a MesLine read without its LineNo has nothing to match on, which is worth a remark at LineNo itself, since that property gains a second role.

The comments need to follow. The header can no longer claim that no relation is declared. The remark that nothing keeps the copied LineName in step with MES_LINE.LINE_NAME stays true, because navigation only reads, but it can now point to Line as the way to get the current name.

A test should seed one line with two users plus a user on a different line, then check that Includes on Users returns exactly the two matching rows and that Includes on Line finds the right line. It should also check that a query without Includes leaves both members null, and that inserting a MesLine with Users filled by a plain insert writes no user rows. That last point also confirms the installed SqlSugar version handles Navigate as I expect.

@@ -1,10 +1,12 @@
 /*
- * Defines SqlSugar entities for the MES_LINE and MES_LINE_USER tables, each property mapped by an
- * explicit ColumnName. The two classes share no state, and no relation between them is declared,
- * so joining them, for example on LINE_NO, is up to the query. MesLine gets its key from an Oracle
- * sequence on insert, while MesLineUser expects the caller to set its Id.
+ * Defines SqlSugar entities for the MES_LINE and MES_LINE_USER tables, each column property mapped
+ * by an explicit ColumnName. The two are related on LINE_NO through the navigation properties
+ * MesLine.Users and MesLineUser.Line, which are not columns and stay null unless a query loads them
+ * with Includes. MesLine gets its key from an Oracle sequence on insert, while MesLineUser expects
+ * the caller to set its Id.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -19,6 +21,10 @@
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true, OracleSequenceName = "SEQ_BASEINFO_ID")]
         public decimal Id { get; set; }
 
+        /// <summary>
+        /// Users is matched on this number, not on Id. A line read without it has nothing to match
+        /// its users on.
+        /// </summary>
         [SugarColumn(ColumnName = "LINE_NO")]
         public string LineNo { get; set; }
 
@@ -123,11 +129,23 @@
 
         [SugarColumn(ColumnName = "FUSEORGID")]
         public string FUSEORGID { get; set; }
+
+        /// <summary>
+        /// The MES_LINE_USER rows with the same LINE_NO. Not a column: it is null unless the query
+        /// loads it, for example with Includes(x => x.Users), and plain inserts and updates of a
+        /// line do not write it.
+        /// </summary>
+        /// <remarks>
+        /// For OneToMany the first name is the field of MesLineUser, the second the field of this
+        /// class.
+        /// </remarks>
+        [Navigate(NavigateType.OneToMany, nameof(MesLineUser.LineNo), nameof(LineNo))]
+        public List<MesLineUser> Users { get; set; }
     }
 
     /// <summary>
     /// MES_LINE_USER repeats LINE_NO and LINE_NAME next to the user code and name. Nothing here
-    /// keeps this LineName in step with MES_LINE.LINE_NAME.
+    /// keeps this LineName in step with MES_LINE.LINE_NAME; load Line to read the current name.
     /// </summary>
     [SugarTable("MES_LINE_USER")]
     public class MesLineUser
@@ -150,5 +168,18 @@
 
         [SugarColumn(ColumnName = "FNAME")]
         public string Fname { get; set; }
+
+        /// <summary>
+        /// The MES_LINE row with the same LINE_NO. Not a column: it is null unless the query loads
+        /// it, for example with Includes(x => x.Line). LINE_NO is not the key of MES_LINE, so if
+        /// several lines share a number, only one of them is set here.
+        /// </summary>
+        /// <remarks>
+        /// For OneToOne the first name is the field of this class, the second the field of MesLine.
+        /// Loading Line and MesLine.Users into the same objects can form a cycle, which matters when
+        /// they are serialised.
+        /// </remarks>
+        [Navigate(NavigateType.OneToOne, nameof(LineNo), nameof(MesLine.LineNo))]
+        public MesLine Line { get; set; }
     }
 }
